Message search always covers every direct-message conversation, and one search returns at most 30 hits. When a common word fills those 30 hits with one busy chat, matches in other conversations never appear, and the user cannot ask for just the conversation they care about. Let the user narrow the current search to the conversation of a hit they pick, see whose conversation it is narrowed to, and widen it again without retyping. The filter should survive changing the query but end when the search box is emptied. Unfiltered searches must behave as they do today.

The search asks the messaging service for one page of hits and groups them by conversation. The call to SearchMessagesAsync passes withPublicId: null and beforeId: null with MessageSearchPageSize, which is 30 according to the comment above it. Those 30 places are therefore shared by every conversation the user has, and nothing on the view model can change how they are shared.

That hurts most with ordinary words. Suppose the query is "invoice" and the service returns 30 hits, 26 from conversation "u1" and 4 from "u2". If "u2" holds 15 more matches, the user sees only 4 of them, and the only remedy is to guess a rarer word. With the filter in place, picking a hit from "u2" sends the same query with withPublicId set to "u2", so all 30 places are available to that conversation. This relies on the service honouring withPublicId as its name says, which still has to be checked against the implementation.

The other route the call suggests is paging with beforeId. It would eventually reach the older matches in "u2", but the user would have to page through the busy chat first, and the pages would have to be merged into groups that already exist. Filtering answers the actual question, which is "where in this conversation was it", and it keeps the model of one request followed by one swap of the groups. Paging can still be added later, because the filter leaves beforeId alone.

I also don't want to filter the groups already on screen. Hiding "u1" locally would leave the same 4 hits from "u2", because the missing matches never left the server. The filter has to be part of the request.

The natural way to choose a conversation is through a hit, since OpenMessageHitCommand already takes a MessageSearchHit and ignores one with no PublicId. NarrowMessageSearchCommand takes the same parameter and applies the same check. It also does nothing when IsMessageSearchActive is false, so a filter cannot be set while there is no search for it to apply to. WidenMessageSearchCommand takes no parameter and removes the filter.

Both commands go through SetMessageSearchScope, which stores the conversation id and its name together, raises the change notifications and reports whether anything changed. Narrowing to the conversation that is already the filter therefore starts no new request, and neither does widening an unfiltered search. When something does change, the command starts RunMessageSearchDebouncedAsync, the same method that query changes use. A click then waits out the debounce as well, which is a small cost for having only one path that cancels the earlier run and decides which run is current.

The narrowing handler starts the run without awaiting it and returns Task.CompletedTask. An async command probably refuses to execute again while its task is pending. Awaiting the search could then block the user from switching to another conversation until the first request finishes. Overlapping runs are already dealt with by cancellation, so there is no need to hold the command open.

The lifetime of the filter needs a clear rule. If it outlived the search, the user would come back later, type something new and silently get results from one conversation. If it ended whenever the query fell below MessageSearchMinLength, replacing one word with another would lose it at the first character typed. I tie it to an empty trimmed query. Going from "invoice" to "b" keeps the filter even though a query that short may only clear the results, while "" or "   " drops it. ClearMessageSearchCommand sets the query to "", so clearing an active search drops the filter too, and its comment should say so.

Each run has to copy the filter into a local before the debounce, as it already does with the query. The request then uses the id that was in force when that run started. If the user narrows to "u1" and quickly switches to "u2", the second change starts its own run with "u2", and the cancellation makes the first run end without showing its hits.

The view needs something to show, so IsMessageSearchScoped and MessageSearchScopeName are public and raise change notifications. I expose the bare name rather than a finished sentence, because a new translatable text would probably need entries in the language resources. The markup that offers the two commands and displays the name still has to be bound to them. The constructor of SocialPageViewModel calls InitMessageSearchCommands with no arguments, and that keeps working because the new commands are created inside it.

The name should match the heading the user saw on the group. Today the group title uses the DisplayName of the first hit, falls back to the friend's DisplayName when it is blank, and finally to the PublicId. I move that rule into ResolveMessageHitName and use it for both the group title and the filter name, so the two cannot drift apart. A hit from "u2" with a DisplayName of "  " and no matching friend gives "u2" in the title now, and it gives "u2" in both places afterwards. The friend lookup in the grouping stays, because the avatar needs it. Two comments also stop being accurate: the opening description says the search always covers all conversations, and the summary of MessageSearchTruncated speaks of a cross-chat scan.

A test with a fake messaging service that records its arguments can pin this down. An ordinary query must still send null for withPublicId. Narrowing with a hit from "u2" must send "u2" with the same query, and widening must send null again. Changing the query while narrowed must keep "u2", whereas emptying it and typing a new word must send null. Narrowing twice to the same conversation should cause a single extra request, and a hit without a PublicId should cause none.

@@ -1,6 +1,7 @@
 /*
- * Runs a debounced search across all direct-message conversations and shows the hits grouped by
- * conversation. Each change to the query cancels any earlier run, waits 300 ms, asks the messaging
+ * Runs a debounced search over direct messages, in all conversations or narrowed to one of them,
+ * and shows the hits grouped by conversation. Each change to the query or to that conversation
+ * filter cancels any earlier run, waits 300 ms, asks the messaging
  * service for up to 30 hits, groups them and swaps the groups into MessageSearchGroups on the UI
  * thread. The shared _messageSearchCts field marks which run is current, so only the newest run
  * may turn the busy flag off. Opening a hit opens the docked conversation, waits a bounded time
@@ -39,11 +40,19 @@
         /// </summary>
         private CancellationTokenSource? _messageSearchCts;
         private string _messageSearchQuery = "";
+        /// <summary>
+        /// Conversation the search is narrowed to, or null for all conversations. Changed only
+        /// through SetMessageSearchScope, together with the name.
+        /// </summary>
+        private string? _messageSearchScopeId;
+        private string _messageSearchScopeName = "";
 
         public ObservableCollection<MessageSearchGroupViewModel> MessageSearchGroups { get; } = new();
 
         public ICommand OpenMessageHitCommand { get; private set; } = null!;
         public ICommand ClearMessageSearchCommand { get; private set; } = null!;
+        public ICommand NarrowMessageSearchCommand { get; private set; } = null!;
+        public ICommand WidenMessageSearchCommand { get; private set; } = null!;
 
         private void InitMessageSearchCommands()
         {
@@ -53,10 +62,47 @@
                 if (p is not MessageSearchHit hit || string.IsNullOrEmpty(hit.PublicId)) return;
                 await OpenConversationAndJumpAsync(hit.PublicId, hit.MessageId);
             });
-            // Going through the setter means clearing also cancels a pending search and empties
-            // the groups.
+            // Going through the setter means clearing also cancels a pending search, empties the
+            // groups and drops the conversation filter.
             ClearMessageSearchCommand = new RelayCommand(() => MessageSearchQuery = "");
-        }
+            NarrowMessageSearchCommand = new AsyncRelayCommand(p =>
+            {
+                // Same parameter rule as opening a hit; without an active search there is
+                // nothing to narrow.
+                if (p is MessageSearchHit hit && !string.IsNullOrEmpty(hit.PublicId)
+                    && IsMessageSearchActive
+                    && SetMessageSearchScope(hit.PublicId, ResolveMessageHitName(hit)))
+                {
+                    // Not awaited, so the user can switch conversations while a search runs.
+                    _ = RunMessageSearchDebouncedAsync();
+                }
+                return Task.CompletedTask;
+            });
+            WidenMessageSearchCommand = new RelayCommand(() =>
+            {
+                if (SetMessageSearchScope(null, "")) _ = RunMessageSearchDebouncedAsync();
+            });
+        }
+
+        /// <summary>
+        /// Stores the conversation filter without starting a search. Returns false when the
+        /// filter already has that value.
+        /// </summary>
+        private bool SetMessageSearchScope(string? publicId, string name)
+        {
+            if (_messageSearchScopeId == publicId) return false;
+            _messageSearchScopeId = publicId;
+            _messageSearchScopeName = name;
+            OnPropertyChanged(nameof(IsMessageSearchScoped));
+            OnPropertyChanged(nameof(MessageSearchScopeName));
+            return true;
+        }
+
+        /// <summary>Name from the hit, else from the friend list, else the public id.</summary>
+        private string ResolveMessageHitName(MessageSearchHit hit) =>
+            string.IsNullOrWhiteSpace(hit.DisplayName)
+                ? _friends.TryGet(hit.PublicId)?.DisplayName ?? hit.PublicId
+                : hit.DisplayName;
 
         /// <summary>Chat-search query. Setter runs immediately; the server call is debounced.</summary>
         public string MessageSearchQuery
@@ -103,7 +149,13 @@
         public bool ShowMessageSearchEmpty =>
             IsMessageSearchActive && !_isMessageSearching && MessageSearchGroups.Count == 0;
 
-        /// <summary>True when the cross-chat scan hit its message cap — server truncated.</summary>
+        /// <summary>True while the search is narrowed to a single conversation.</summary>
+        public bool IsMessageSearchScoped => _messageSearchScopeId is not null;
+
+        /// <summary>Whose conversation the search is narrowed to; empty when it is not.</summary>
+        public string MessageSearchScopeName => _messageSearchScopeName;
+
+        /// <summary>True when the scan hit its message cap — server truncated.</summary>
         public bool MessageSearchTruncated
         {
             get => _messageSearchTruncated;
@@ -123,6 +175,10 @@
 
             // Reads the field at run time, which is the value the setter just stored.
             var query = _messageSearchQuery.Trim();
+            // An emptied box ends the search, and the conversation filter with it. A query that is
+            // merely too short keeps the filter, because the user may be typing another word.
+            if (query.Length == 0) SetMessageSearchScope(null, "");
+            var scopeId = _messageSearchScopeId;
             if (query.Length < MessageSearchMinLength)
             {
                 IsMessageSearching = false;
@@ -138,9 +194,10 @@
                 if (cts.IsCancellationRequested) return;
 
                 IsMessageSearching = true;
-                // No conversation filter and no beforeId are passed, with a page size of 30.
+                // A null scopeId searches all conversations. No beforeId is passed, and the page
+                // size is 30.
                 var result = await _messaging.SearchMessagesAsync(
-                    query, withPublicId: null, MessageSearchPageSize, beforeId: null, cts.Token);
+                    query, withPublicId: scopeId, MessageSearchPageSize, beforeId: null, cts.Token);
                 if (cts.IsCancellationRequested) return;
 
                 // Group hits by conversation, preserving their order.
@@ -152,9 +209,7 @@
                         var friend = _friends.TryGet(first.PublicId);
                         var vg = new MessageSearchGroupViewModel(
                             first.PublicId,
-                            string.IsNullOrWhiteSpace(first.DisplayName)
-                                ? friend?.DisplayName ?? first.PublicId
-                                : first.DisplayName,
+                            ResolveMessageHitName(first),
                             friend?.AvatarPath);
                         foreach (var hit in g) vg.Hits.Add(hit);
                         return vg;
